The player's speed is measured as how far the follow target moved since a stored earlier position. That position is only seeded once, in Start, and only for the first target. If Start finds no tile yet, the first measurement runs against the origin. Later tile targets are measured against a position taken from a different transform. Steps outside gameplay never refresh it. Each case can produce a one-step jump in speed that feeds the run animation and the run distance. Speed should only ever reflect one step of the current target's own movement.

CalcSpeed sets `speed` to three times the distance between `followTargetTempPosition` and `followTarget.position`, then stores the current position for the next step. That only works if the stored position is the same transform's position from the previous physics step. Today nothing guarantees that.

The stored position is seeded in exactly one place, at the end of Start, after a single-frame wait. If `AnimationManager.currTile` or its `playerTr` is still null at that moment, Start hits `yield break` before seeding. `followTargetTempPosition` then keeps its default of the origin. FixedUpdate later picks up a target on its own, and the first gameplay step measures from (0,0,0). For example, a target sitting at (12,0,5) gives a distance of 13 and a speed of 39, where a normal step gives something like 0.3.

FixedUpdate also reassigns `followTarget` from the current tile on every step, so the target changes whenever the tile does. The stored position still belongs to the previous tile's `playerTr`. The first measurement on the new tile is therefore the distance between two different transforms. That only equals real movement if the new target happens to start where the old one ended, which nothing here enforces.

The third case is the non-gameplay branch. It pins `speed` to 0.2 but never touches `followTargetTempPosition`. If the target moves while the game is not in gameplay, the first gameplay step reports all of that movement at once. Suppose the seed is (0,0,0) and the target drifts to (2,0,0) in the menu: the first gameplay speed is 6. With the sample kept fresh, it would be one step's movement, e.g. 0.1 giving 0.3.

These spikes are not cosmetic. `speed` drives the animator's "Speed" parameter on the following step, and GameManager adds `Player.speed * 20f` to `runDistance`, probably once per step. A single bad sample therefore inflates the run distance as well as jerking the run animation.

My fix is to remember which transform the stored position was sampled from, in a new private field. CalcSpeed then compares that against `followTarget` before measuring. On a mismatch it takes a fresh sample from the current target via a small private helper. In gameplay it returns early, leaving `speed` at its previous value for that one step. A dropped sample should neither spike nor dip. If the helper returned 0 instead, the run animation would stall for a step at every tile change. Outside gameplay it simply falls through to the existing branch, which sets 0.2 as before.

The non-gameplay branch also refreshes `followTargetTempPosition` on every step. Resuming gameplay then measures from the latest position, not from wherever sampling last stopped.

Start uses the same helper for its seeding, so the first target gets marked as sampled. Its next FixedUpdate step measures normally instead of being treated as a change. When Start gives up, the marker stays null. The first target FixedUpdate finds therefore registers as a change and is seeded instead of measured.

I considered an alternative: reseeding in FixedUpdate right where `followTarget` is reassigned, by comparing against the previous `followTarget`. That would miss the Start-gave-up case. In that case the old `followTarget` is null, the new one is not, and the stored position was never taken from either, so the comparison would have to be special-cased anyway. Keying the check on the transform the sample actually came from covers all three cases with one comparison. It also keeps the logic inside CalcSpeed, the only place that reads the sample.

On edge cases: CalcSpeed is only called from FixedUpdate, after the early return for a missing tile or `playerTr`. So `followTarget` is never null when the helper reads its position. The public surface does not change. `speed` stays a static float with the same formula in the steady state, and the 0.2 value outside gameplay is kept. No caller needs to adapt. The Start comment about seeding needs rewording to mention the marker, and the non-gameplay branch gains a comment explaining the refresh.

A test should pin down three things. The first is that a first measurement after Start bails out does not produce a speed proportional to the target's distance from the origin. The second is that switching `followTarget` to a transform far from the old one leaves `speed` unchanged for that step, and the next step measures only the new target's own movement. The third is that after a stretch outside gameplay in which the target moves, the first gameplay step reports just one step of movement.

@@ -46,6 +46,11 @@
 
     private Vector3 followTargetTempPosition;
     /// <summary>
+    /// The follow target that followTargetTempPosition was sampled from; CalcSpeed only measures
+    /// movement against a position taken from this same transform.
+    /// </summary>
+    private Transform speedSampleTarget;
+    /// <summary>
     /// Sideways offset from the follow target, clamped to -1..1 each physics step; it is scaled by
     /// 0.7, so the player sits at most 0.7 units off the target's right axis.
     /// </summary>
@@ -84,8 +89,9 @@
             yield break;
 
         followTarget = AnimationManager.currTile.cameraAnimation.playerTr;
-        // Seeds the previous position so CalcSpeed measures movement from here.
-        followTargetTempPosition = followTarget.position;
+        // Seeds the previous position, and marks it as this target's, so CalcSpeed measures
+        // movement from here.
+        ResetSpeedSample();
         transform.position = followTarget.position;
     }
 
@@ -124,14 +130,35 @@
     }
 
     private void CalcSpeed() {
+        // The stored position belongs to another transform (a new tile's target, or the first
+        // target found after Start gave up), so the gap between them is not movement: sample the
+        // new target instead and keep the last speed for this one step.
+        if (followTarget != speedSampleTarget) {
+            ResetSpeedSample();
+            if (GameManager.gameState == GameState.gameplay)
+                return;
+        }
+
         if (GameManager.gameState == GameState.gameplay) {
             // Speed is the distance the target moved since the last step times 3, e.g. 0.1 units
             // gives 0.3.
             speed = Vector3.Distance(followTargetTempPosition, followTarget.position) * 3;
             followTargetTempPosition = followTarget.position;
         } else {
+            // Keep sampling while not playing, so the first gameplay step measures one step of
+            // movement instead of everything the target did in the meantime.
+            followTargetTempPosition = followTarget.position;
             speed = 1 * 0.2f;//if not playing speed must be reduced BUT not 0, bc of breathing animatin and looks
         }
+    }
+
+    /// <summary>
+    /// Takes the current follow target's position as the reference for the next speed
+    /// measurement and remembers which target it came from.
+    /// </summary>
+    private void ResetSpeedSample() {
+        speedSampleTarget = followTarget;
+        followTargetTempPosition = followTarget.position;
     }
 
     /// <summary>
